The fourth human campaign quest only reacts when a tower lands in the first occupy zone of its mission. Towers placed in any further zone are ignored, and if the first entry is missing, no zone works at all. A landing in any of the mission's occupy zones should count, at that zone's own height. Entries that are missing or have no collider should be passed over rather than blocking the rest or throwing.

The landing handler treats m_OccupyObjectiveWaypoints as if it held a single entry. The field is a collection, and the code already asks for its Count, yet every lookup uses index 0. It returns when that entry is null, takes that entry's collider, moves the tower position to that collider's height and tests the bounds. A second or third waypoint is never looked at, so a designer who adds another zone gets no response from it, and nothing explains why.

Two landings show the gap. Suppose the first zone spans 0 to 10 on x and z, the second spans 40 to 50 on x and 0 to 10 on z, and a tower lands at x 45, z 5. Today only the first zone's bounds are tested, 45 lies outside them, and the landing is not recognised. With every entry tested, the first zone fails, the second contains the point, and the landing counts. Now suppose the list holds a null entry followed by that second zone. Today the handler returns at the null check before any collider is read; afterwards the null entry is skipped and the same tower counts.

I want a plain loop inside the existing condition instead of a new setting that picks a zone index. An index would still allow only one zone and would need configuring, while the list already says which places are occupy objectives. The height adjustment has to happen inside the loop, because each waypoint can sit at a different height and the comparison only makes sense against the collider being tested. Starting again from the tower's transform position on each pass keeps one zone's height from leaking into the next.

Reading more entries also means meeting ones this handler has never touched. A waypoint without a collider currently fails with a null reference as soon as its transform is read, and one such entry should not stop a valid zone later in the list. I therefore skip it just like a missing entry, which also means a first waypoint lacking a collider no longer throws. The loop stops at the first match, so a tower inside two overlapping zones still sets the result once. The empty-list return and the outer condition stay as they are, and a mission with one valid waypoint gets the same answer as before.

The summary at the top says that only the first waypoint's collider leads to step 4, so it has to say any waypoint instead. A test should pin down a landing in the second zone only, a null entry or one without a collider ahead of a valid zone, zones at different heights, and a landing outside every zone. It still has to be checked whether the mission's list already holds extra entries meant for something else, since those would now count as well.

@@ -1,7 +1,7 @@
 /*
  * Runs a campaign quest with two objectives that can finish in either order. Steps 1 and 2 each
  * set their own flag, and whichever arrives second jumps to step 3 instead of playing its own
- * message. A tower landing inside the collider of the first occupy-objective waypoint jumps to
+ * message. A tower landing inside the collider of any occupy-objective waypoint jumps to
  * step 4, and step 5 completes the quest. Step 6 plays an optional side line only while
  * m_AirbaseDestroyed is still false. Activation advances a step unless the quest was loaded.
  */
@@ -43,22 +43,29 @@
         if (m_Mission.m_OccupyObjectiveWaypoints.Count == 0)
             return;
 
-        if (m_Mission.m_OccupyObjectiveWaypoints[0] == null)
-            return;
-
         if (m_Mission != null &&
             m_Mission.m_OccupyObjectiveWaypoints.Count > 0 &&
             a_LandedTower != null)
         {
-            Collider l_LandedObjectiveCollider = m_Mission.m_OccupyObjectiveWaypoints[0].GetComponent<Collider>();
+            // Any waypoint counts; entries that are missing or have no collider are skipped.
+            for (int i = 0; i < m_Mission.m_OccupyObjectiveWaypoints.Count; i++)
+            {
+                if (m_Mission.m_OccupyObjectiveWaypoints[i] == null)
+                    continue;
 
-            //Heights may be slightly different, set the tower height to the waypoint height
-            Vector3 l_TowerPosition = a_LandedTower.transform.position;
-            l_TowerPosition.y = l_LandedObjectiveCollider.transform.position.y;
+                Collider l_ObjectiveCollider = m_Mission.m_OccupyObjectiveWaypoints[i].GetComponent<Collider>();
+                if (l_ObjectiveCollider == null)
+                    continue;
 
-            if (l_LandedObjectiveCollider.bounds.Contains(l_TowerPosition))
-            {
-                l_ProjectileLandedInOccupyObjective = true;
+                //Heights may be slightly different, set the tower height to the waypoint height
+                Vector3 l_TowerPosition = a_LandedTower.transform.position;
+                l_TowerPosition.y = l_ObjectiveCollider.transform.position.y;
+
+                if (l_ObjectiveCollider.bounds.Contains(l_TowerPosition))
+                {
+                    l_ProjectileLandedInOccupyObjective = true;
+                    break;
+                }
             }
         }
 
